When a carried toy block hangs over two ledges at once, as at an outer corner, the drop side depends only on how far the block overhangs each one. The direction the player is steering counts for nothing, so the block can go off the side they were not heading for. A ledge whose way down is obstructed can also win and hide an open one, leaving no drop at all. Favour the ledge being steered toward, let designers adjust or switch off that preference per block, and fall back to another open ledge when the preferred one is obstructed.

The choice of ledge happens in the second pass of GetBestDropOffset. For each candidate side it casts a ray back toward the block from below the probe point, and the side with the largest hit.distance becomes bestOffset. A longer distance means the ledge face is further back from the probe, so in practice the side with the deepest overhang wins. That is a fair rule with one ledge, but at a corner it ignores what the player is doing.

Take a corner where the left and bottom sides both qualify, with a probe length of 1.15. The left ray hits at 0.6 and the bottom ray at 0.75, while the player drags the block left. Under the present lines left is accepted first because 0.6 is above 0, then bottom replaces it because 0.75 is above 0.6. The resulting offset is about -1.55 on z, so the planned drop is off the bottom even though the block is travelling left.

There is a second weakness tied to the same choice. The downward sweep described as pass three runs once, on the winner only, and a hit on a floor or wall sets bestOffset to zero. If bottom wins at 0.75 but its way down is obstructed, the left ledge at 0.6 is never reconsidered and the result is zero. Adding a steering preference without dealing with this would make matters worse in some corners, because the preference could promote an obstructed ledge over an open one that wins today.

So I want a score rather than a bare distance: hit.distance plus a bonus scaled by how well the side lines up with recent travel. The bonus is a public field, m_SteerLedgeBonus, defaulting to 0.5 and expressed in the same world units as the distance. In the example left scores 0.6 + 0.5 = 1.1 when the heading is fully left, bottom scores 0.75, and left stays chosen with an offset of about -1.70 on x. Setting the field to 0 restores ranking by overhang alone.

I considered a strict rule in which the steered side always wins. That is too blunt: a block barely over the left edge but hanging well over the bottom one would still be sent left. With an additive bonus, an overhang more than 0.5 deeper still beats the heading. A diagonal heading gives both sides about 0.35, which cancels out and lets the distance decide. The alignment is clamped at zero, so steering away from a ledge never costs it anything, and a lone ledge is still found whichever way the block moves.

For the heading I use UpdatePosition, since it receives the offset the block really travels rather than the one the trail asks for. Frame to frame that offset can wobble, so I blend the normalised offset into m_SteerDirection with the same 10 * deltaTime rate the method already uses to turn the followers. At 60 frames a second that is about a sixth of the gap per frame, quick enough to follow a deliberate turn. A zero offset is ignored, so a block that pauses at the edge keeps the heading it arrived with.

The heading must not leak from one carry to the next. BeginInteraction clears it at the point where m_Movable is set, so a freshly lifted block has no preference until it moves. With a zero heading every bonus is 0 and only the distances count.

For the obstructed case I turn the final sweep into its own method, RejectBlockedDrop, which returns the offset it is given or zero. The second pass calls it for any side that beats the best score so far, and only records that score when the drop is clear. Bottom at 0.75 with an obstructed way down now leaves left at 0.6 in place, giving the -1.70 offset instead of zero. When every ledge is obstructed the result is still zero. The cost is at most one sweep per candidate instead of one in total, and most positions should have only one candidate. The rigidbody is put back after each sweep, so the next candidate is measured from the right place.

Callers are little affected. The popup calls DropItHere with no arguments, and followers read isMoving and YOffset, none of which changes shape. The drop marker and the actual drop probably both read the stored result of this method, so they should stay in agreement; that is worth confirming in play. Blocks already placed in scenes should pick up the 0.5 default, which is intended.

Tests should pin down a corner with the 0.6 and 0.75 distances: steering left gives the left offset, and a bonus of 0 gives the bottom one. A third case obstructs the bottom drop and expects the left ledge rather than zero. A single ledge steered away from should still be offered, and a second lift should start without the first carry's heading.

@@ -44,6 +44,12 @@
 	protected float m_HalfWidth;
 	private float m_smashAreaScale = 1.15f;
 	public float m_dropOffsetTweak;
+	/// <summary>
+	/// Extra overhang, in world units, credited to a ledge the block is steered straight toward
+	/// when several ledges are in reach. At 0 the deepest overhang always wins.
+	/// </summary>
+	public float m_SteerLedgeBonus = 0.5f;
+	private Vector3 m_SteerDirection = Vector3.zero;
 	protected float m_Impulse;
 	protected Vector3 m_MoveToPos;
 	protected InputManager.Floor  m_CurrentFloor;
@@ -334,6 +340,9 @@
 		
 		m_Movable = true;
 		
+		// A new carry has no heading until the block is steered.
+		m_SteerDirection = Vector3.zero;
+		
 		for(int i = 0; i < m_FishValue; ++i)
 		{
 			m_Followers[i].BeginInteraction();
@@ -524,7 +533,8 @@
 	}
 
 	/// <summary>
-	/// Finds a horizontal offset that pushes the block off a ledge, or zero if there is none. Pass
+	/// Finds a horizontal offset that pushes the block off a ledge, or zero if there is none. Among
+	/// several open ledges, the one the block is being steered toward is favoured. Pass
 	/// one keeps each side probe whose sweep is clear or hits only a heavy object. The ray from 3
 	/// units above that probe must also first hit a floor layer numbered below
 	/// m_OriginalFloorLayer.
@@ -555,7 +565,7 @@
 			}
 		}
 		//Double-checking for walls to make sure there is ground below us
-		float maxDistance = 0f;
+		float bestScore = 0f;
 		Vector3 repulsionVector = Vector3.zero;
 		for(int i=0; i<listOfCandidates.Count; ++i)
 		{
@@ -563,9 +573,10 @@
 			RaycastHit hit, hitFromBlock;
 			int wallLayer = 0;
 			
-			// Pass two casts back toward the block from 3.25 units below each candidate. The
-			// longest hit distance marks the ledge face furthest out, and the offset is set one
-			// probe length beyond that hit point, flattened to y = 0.
+			// Pass two casts back toward the block from 3.25 units below each candidate. The hit
+			// distance grows with the overhang on that side, and steering toward the side adds up
+			// to m_SteerLedgeBonus. The highest score wins, and the offset is set one probe length
+			// beyond its hit point, flattened to y = 0.
 			if(Physics.Raycast(m_Transform.position + offset + Vector3.down * m_wallCheckDistY, -offset, out hit, offset.magnitude * 2, s_FloorMask | s_WallMask))
 			{
 				if(m_Rigidbody.SweepTest(offset, out hitFromBlock, offset.magnitude))
@@ -573,18 +584,35 @@
 					wallLayer = hitFromBlock.collider.gameObject.layer;
 				}
 				
-				if(wallLayer != InputManager.s_CollisionWall && wallLayer != InputManager.s_CollisionWall2 && hit.distance > maxDistance)
-				{
-					maxDistance = hit.distance;
-					repulsionVector = -offset;
-					bestOffset = hit.point + offset - m_Transform.position;
-					bestOffset.y = 0f;
-				}
-			}
-		}
-		// Pass three moves the rigidbody to the chosen spot and sweeps down to just above the
-		// floor below. Hitting any floor or wall on the way rejects the spot, and the original
-		// position is always restored afterwards.
+				float steerAlignment = Mathf.Max(0f, Vector3.Dot(offset.normalized, m_SteerDirection));
+				float score = hit.distance + steerAlignment * m_SteerLedgeBonus;
+				if(wallLayer != InputManager.s_CollisionWall && wallLayer != InputManager.s_CollisionWall2 && score > bestScore)
+				{
+					Vector3 dropOffset = hit.point + offset - m_Transform.position;
+					dropOffset.y = 0f;
+					dropOffset = RejectBlockedDrop(dropOffset);
+					
+					// A blocked ledge keeps no score, so it cannot hide an open one.
+					if(dropOffset != Vector3.zero)
+					{
+						bestScore = score;
+						repulsionVector = -offset;
+						bestOffset = dropOffset;
+					}
+				}
+			}
+		}
+		
+		return bestOffset;
+	}
+	
+	/// <summary>
+	/// Returns the given offset, or zero if the way down from it is blocked. It moves the rigidbody
+	/// to that spot and sweeps down to just above the floor below. Hitting any floor or wall on the
+	/// way rejects the spot, and the original position is always restored afterwards.
+	/// </summary>
+	private Vector3 RejectBlockedDrop(Vector3 bestOffset)
+	{
 		if(bestOffset != Vector3.zero)
 		{
 			RaycastHit hit, floorHit;
@@ -709,10 +737,16 @@
 	
 	/// <summary>
 	/// Moves the block and every present follower by the same offset, turning each follower toward
-	/// the travel direction at a rate of 10 * deltaTime.
+	/// the travel direction at a rate of 10 * deltaTime. The heading kept for GetBestDropOffset
+	/// follows at the same rate, and a zero offset leaves it as it was.
 	/// </summary>
 	public void UpdatePosition(Vector3 ao_Offset)
 	{
+		if(ao_Offset != Vector3.zero)
+		{
+			m_SteerDirection = Vector3.Lerp(m_SteerDirection, ao_Offset.normalized, Time.deltaTime * 10f);
+		}
+		
 		m_Transform.position += ao_Offset;
 		
 		for(int i = 0; i < m_FishValue; i++)
